The tutorial guide's flags can only move forward. Once the guide runs, and especially once isGuideComplete is saved as true, the game cannot get back to a clean guide state. The only way is to delete the save file by hand, and even that does not clear the copy already loaded in memory. We need a supported way to wipe the guide state, on disk and in the running session, so the tutorial can be replayed from the start. This is useful for a "replay tutorial" option and for testing the guide flow repeatedly.

Right now `TaskState` has only two ways of touching its storage. `SaveData` serialises the cached `instance` with `JsonUtility.ToJson` and writes it to taskState.json under `Application.persistentDataPath`. `LoadData` reads that file back when it exists and returns null otherwise. `Instance` calls `LoadData` once and keeps the result in the static `instance` field, falling back to `new TaskState()` when nothing was loaded. After that first access the in-memory object is the only truth for the session.

That leaves a gap. Nothing can return the guide to its initial state. Suppose the saved file holds `isGuideComplete` as true and `canDirectCatch` as true. Today every later read of `Instance.isGuideComplete` gives true for the rest of that session and every session after it. Deleting the file from outside the game changes nothing until restart, because the cached `instance` is never dropped. Resetting the flags one by one from a caller would mean knowing all fourteen fields and keeping that list in step as new flags are added. The constructor is private, so a caller cannot just build a fresh object either. This class is the only place that can produce a clean state, so the reset belongs here.

I'll add a public static `ResetData` next to `SaveData`. It deletes taskState.json if it exists and then sets `instance = new TaskState()`, so every flag is false again straight away. I prefer deleting the file over writing a fresh all-false object to it. The "no file" case is already the defined starting point: `LoadData` returns null and `Instance` builds a new object. Deleting the file puts the save back into exactly the state a new install has, rather than a second look-alike state. If the caller then flips flags and calls `SaveData`, the file is recreated as usual. I check `File.Exists` before `File.Delete`, in the same style as `LoadData`. Resetting with no save present is a no-op on disk and just replaces the instance.

Now three methods need the same path, so I'll pull the `Path.Combine(Application.persistentDataPath, "taskState.json")` expression into a private static `FilePath` property. `SaveData`, `LoadData` and `ResetData` all use it. This is not tidying for its own sake. If the reset built its own copy of the path and the two ever drifted apart, it would delete the wrong file and leave the real save in place. The file name and the JSON format stay exactly as they are, so existing saves still load.

Here is an example. Say a session starts with a saved file where `isGuideComplete` is true and `hideHomeInHatchery` is true. With the present lines, `Instance.isGuideComplete` is true until the process ends, whatever happens to the file. With the new lines, after `TaskState.ResetData()`, `Instance.isGuideComplete` and `Instance.hideHomeInHatchery` are both false at once, and the file is gone. On the next launch `LoadData` finds no file and returns null, and `Instance` again yields an all-false object. In the second case there was never a save file. `ResetData` does not throw; it only swaps in a new instance, and the next `SaveData` writes a fresh file.

There is one edge case I won't solve in this class. UI that has already read a flag and applied it, such as the main screen setting `refreshButton.visible` from `hideControlledButtonInMain`, keeps its current state until it reads `Instance` again. Whoever offers a "replay tutorial" action should probably reload the affected screens after calling `ResetData`. Step progress kept by the task manager, if it stores any of its own, probably needs a matching reset, and that still has to be checked. Nothing else changes for existing callers. `Instance`, the field names and `SaveData` keep the same signatures, behaviour and file contents.

I'll also extend the header comment. It currently describes only reading and saving, so it should mention that the new method deletes the file and replaces the instance. The sentence about changes persisting only when `SaveData` is called stays true.

A test should set a few flags, call `SaveData`, call `ResetData`, and assert two things: every flag read through `Instance` is false, and taskState.json no longer exists under `Application.persistentDataPath`. A second case should call `ResetData` with no file present and assert that it neither throws nor creates a file. A third should check that `SaveData` after a reset writes a file whose round-trip through `Instance` on a fresh load still gives all-false flags.

@@ -2,7 +2,8 @@
  * Stores the tutorial guide's flags as JSON in taskState.json under
  * Application.persistentDataPath, using Unity's JsonUtility. Instance reads the file on first
  * access and falls back to a new object with every flag false. SaveData writes the current
- * instance, so flag changes persist only when a caller invokes it.
+ * instance, so flag changes persist only when a caller invokes it. ResetData deletes the
+ * file and replaces the instance with a fresh one, so the guide can be replayed from the start.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// </summary>
     private TaskState() { }
 
+    /// <summary>
+    /// Location of the save file shared by SaveData, LoadData and ResetData.
+    /// </summary>
+    private static string FilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "taskState.json"); }
+    }
+
     public static TaskState Instance
     {
         get
@@ -68,15 +77,29 @@
 
     public static void SaveData()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, "taskState.json");
         string jsonData = JsonUtility.ToJson(instance);
 
-        File.WriteAllText(filePath, jsonData);
+        File.WriteAllText(FilePath, jsonData);
+    }
+
+    /// <summary>
+    /// Clears the tutorial guide state: deletes the save file if there is one and replaces
+    /// the current instance with a new one whose flags are all false. A later SaveData
+    /// writes the file again.
+    /// </summary>
+    public static void ResetData()
+    {
+        string filePath = FilePath;
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        instance = new TaskState();
     }
 
     private static TaskState LoadData()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, "taskState.json");
+        string filePath = FilePath;
         if (File.Exists(filePath))
         {
             string jsonData = File.ReadAllText(filePath);
